While an inventory load runs in the background, the form gives no sign of how long it has been going. The status label is blanked at the start, so a load that is merely slow is hard to tell from one that is stuck.

Show the running time in that label as minutes and seconds once a load has lasted about three seconds, so that quick loads do not flicker. The time should disappear shortly after the load ends, whether it succeeded, failed or was cancelled. Any other text written to the label must win and stay untouched.

LoadGrid prepares the controls and then hands the slow work to a task. During that preparation it sets countLabel2.Text to a fixed resource string, gives progressBar one value and sets statusLabel3.Text to an empty string. After that it starts context.LoadInventory through Task.Factory.StartNew and registers context.PopulateGrid with the runner. None of these lines touches the labels again between the start of the task and its end, so from here the user gets a static picture for the whole load.

That matters because the length of an inventory load is open-ended. A wait of ten seconds and a wait of five minutes look the same as far as this method is concerned, and the user has no basis for deciding whether to keep waiting. A running clock is the cheapest honest signal: it claims nothing about how much work remains, which this method does not know, but it shows that the form is alive and how long the wait has been.

I want the clock in statusLabel3, because LoadGrid already blanks that label at the start and it therefore has room. countLabel2 carries a message of its own that I do not want to displace. Driving progressBar instead would suggest a known fraction of completed work, and there is no such figure at this point. ExecutionTimer may look like a candidate for the measurement, but the only thing I would rely on is a plain elapsed TimeSpan, so a local Stopwatch is simpler and leaves the existing timer alone.

For the refresh I choose System.Windows.Forms.Timer. Its Tick event is raised on the thread that runs the message loop, so the handler can set the label directly without Invoke. The name has to be written in full, because the file imports both System.Windows.Forms and System.Threading, and each has a Timer class. Having the background task report its own time would be the alternative, but then the clock would stop whenever LoadInventory blocks on one long call, which is exactly when the user needs it.

The end of the load is detected by checking loadTask.IsCompleted on each tick. That property is true after success, failure and cancellation alike, so one check covers all three. Hooking into the PopulateGrid continuation would be weaker: judging by the name ContinueOnSuccess, it probably does not run for a failed or cancelled load, and the clock would then run on. The price of polling is that the last time can remain for up to one interval, so I use 500 milliseconds rather than a full second.

Other code may write to statusLabel3 too; PopulateGrid or LoadInventory probably do so in some cases. The handler therefore remembers the text it last showed and compares it with the label before doing anything else. If the two differ, somebody else has written there, and the display stops without changing the label. This check has to come before the completion check, otherwise a final message set by the continuation could be blanked by the next tick.

Two values show the effect. For a load that takes 95 seconds, the present lines leave statusLabel3 at the empty string they assigned, whereas the new handler shows "00:03" at about three seconds and has reached "01:35" near the end, before it clears the label. For a load that takes one second, the elapsed time is below InventoryElapsedDelay, so no time is ever written and the label stays as empty as it is today. A very long load of 4000 seconds reads "66:40", because the minutes come from TotalMinutes and do not wrap at an hour.

I keep the text to digits and a colon. The neighbouring label takes its wording from ResourceStrings, and I have no key for a word such as "elapsed"; a hard-coded English word would be out of step with that. The "00:00" pattern needs no translation, and beside the loading message in countLabel2 its meaning should be clear.

A second load can begin before the previous timer has noticed that its task is done. StartInventoryElapsedDisplay therefore stops and disposes any earlier timer first, so two handlers never compete for the label. If the form is closed during a load, the timer could outlive it, so the handler also stops when IsDisposed is true. The task itself keeps its token, its delegate and its continuation, and LoadGrid keeps its signature, so whoever calls it needs no change.

A test should pin down the formatting at 3, 95 and 4000 seconds, since truncation and the hour boundary are the easy mistakes. With a load task under the test's control, it should also check that the label stays empty before the delay, that it is cleared after a cancelled or faulted task, and that a text written by other code survives the following ticks. The last case is the important one, because it guards the order of the two checks in the handler.

@@ -4,10 +4,12 @@
  * status controls, and stores a list of property names on a GridLoadContext2. It then runs
  * context.LoadInventory on a task tied to a fresh cancellation token, and hands PopulateGrid to
  * TaskRunner2 as the continuation for that task. The shared cancellationSource field doubles as
- * the marker that a load has been started.
+ * the marker that a load has been started. While the task runs, a UI timer shows the elapsed time
+ * in statusLabel3, unless other code writes its own text there.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
 using System.Management;
@@ -22,6 +24,16 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Milliseconds between two refreshes of the elapsed time.
+        private const int InventoryElapsedInterval = 500;
+
+        // Seconds a load has to last before its elapsed time is shown, so quick loads do not
+        // flicker.
+        private const int InventoryElapsedDelay = 3;
+
+        // Refreshes the elapsed time of the running inventory load; null when none is displayed.
+        private System.Windows.Forms.Timer inventoryElapsedTimer;
+
         private void LoadGrid()
         {
             // The context carries the table, grid, token, property names and task between the
@@ -81,6 +93,7 @@
             this.countLabel2.Text = ResourceStrings.GetKey(52355);
             this.progressBar.Visible = Constants.GetResourceId(20316) != 0;
             this.progressBar.Value = Constants.GetResourceId(20320);
+            // Blank for now; the elapsed time appears here once the load has lasted a while.
             this.statusLabel3.Text = "";
             this.Pager.IsVisible = Constants.GetResourceId(20324) != 0;
             this.Pager.Style = InstanceHolder55.Create();
@@ -121,6 +134,52 @@
             // PopulateGrid is passed to the runner as the follow-up to the load task, so it reads
             // the context only after LoadInventory has had its turn to fill it.
             runner.ContinueOnSuccess(context.LoadTask, new Action(context.PopulateGrid));
+            StartInventoryElapsedDisplay(context.LoadTask);
+        }
+
+        private void StartInventoryElapsedDisplay(Task loadTask)
+        {
+            // A timer from an earlier load may not have ticked since that load ended.
+            StopInventoryElapsedDisplay();
+            var stopwatch = Stopwatch.StartNew();
+            var shownText = this.statusLabel3.Text;
+            inventoryElapsedTimer = new System.Windows.Forms.Timer();
+            inventoryElapsedTimer.Interval = InventoryElapsedInterval;
+            inventoryElapsedTimer.Tick += delegate
+            {
+                // Text that was not written here belongs to other code and is left alone. This
+                // comes before the completion check so that a final message is not blanked.
+                if (IsDisposed || this.statusLabel3.Text != shownText)
+                {
+                    StopInventoryElapsedDisplay();
+                    return;
+                }
+                // IsCompleted is also true for a failed or cancelled load.
+                if (loadTask.IsCompleted)
+                {
+                    this.statusLabel3.Text = "";
+                    StopInventoryElapsedDisplay();
+                    return;
+                }
+                if (stopwatch.Elapsed.TotalSeconds < InventoryElapsedDelay) return;
+                shownText = FormatInventoryElapsed(stopwatch.Elapsed);
+                this.statusLabel3.Text = shownText;
+            };
+            inventoryElapsedTimer.Start();
+        }
+
+        // Minutes are not wrapped at an hour, so 4000 seconds give "66:40".
+        private static string FormatInventoryElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void StopInventoryElapsedDisplay()
+        {
+            if (inventoryElapsedTimer == null) return;
+            inventoryElapsedTimer.Stop();
+            inventoryElapsedTimer.Dispose();
+            inventoryElapsedTimer = null;
         }
     }
 }
